In the three-part entry mode, leaving the catalog number control copies the unused single box into the master record, so a number typed into the three boxes never gets there as entered. Leaving after a change should store the number the three boxes make up, or an empty one when all are cleared. An unchanged entry should leave the record alone. A third part that is not a number must be flagged and not stored as zero. Tab should go through the boxes in order. Other controls need an IsCatalogNumberValid property and a CatalogNumberCommitted event. Single-box storing stays as it is.

The control has two ways of entering a catalog number, and the flag useTriPartiteNumber picks one. The CatalogNumber getter respects that flag: with three boxes it builds the number through QUABEVIKTriPartNumbers, otherwise it returns the single box's text. The Leave handler does not. It writes the text of redControlHolderCat_Nbr to s_Cat_nbr in both modes, and its own comment says so.

In three-part mode the user does not type into that single box, so the handler puts back whatever text it holds. Take a new record where the user types "ABCD", "100" and "5" and the single box is empty. Today CatalogNumber passes "ABCD", "100" and 5 to BuildCatalogNumber, while leaving the control sets s_Cat_nbr to an empty string. With the new lines the value assigned is exactly what CatalogNumber returns, so the record and the property agree.

The simplest repair is to assign CatalogNumber in the handler and stop there. I don't want only that, because the getter is forgiving about the third box: int.TryParse leaves 0 behind when the text is not a number. That is tolerable when reading a value back, but once the same value goes into the record, a typing slip quietly becomes a different catalog number. With "ABCD", "100" and "abc" the bare repair would store the number for subunit 0.

So storing needs to know whether the third box is usable. I put the parsing into one helper that returns both the value and a verdict. Blank text gives 0 and counts as good, since an empty third box already means 0 today. Anything else goes through int.TryParse. The getter ignores the verdict and therefore returns what it returns now for every input, "abc" included. AccessionNumberControl reads CatalogNumber into a string, so that property must not start throwing or returning something new.

The verdict is also useful outside, so IsCatalogNumberValid exposes it. In single-box mode it is always true, because the control knows no rule for that text and I don't want to make one up. In three-part mode I only judge the third box. The first two go to BuildCatalogNumber as plain strings, and nothing here says what they have to look like. A negative third part such as "-5" parses, so it is accepted, just as it reaches the builder today.

When the third box is bad, the user has to see why nothing is stored. I use the Windows Forms ErrorProvider with a message on that box. By default its icon sits to the right of the control it marks, and this control is only 165 wide, so the icon would probably be cut off at the edge. A padding of -18 moves it inside the 56-wide third box. I don't cancel focus changes: trapping the user in the control would be a harsher behaviour than anything it does now.

The next question is whether to store on every leave. In three-part mode I think that is wrong. A record can carry a catalog number while its three parts are empty, for instance if it was filled in some other way, and merely tabbing through would then replace a good number with a built or empty one. The handler therefore compares the boxes with what they held when focus arrived and does nothing if they are the same.

Comparing entry texts is enough to recover from an error as well. If the user leaves with "abc", nothing is stored. On return the remembered text includes "abc", and since the entry can only become valid by altering that box, the next leave sees a change and stores the number, along with any edit made earlier to the other two boxes. No separate pending flag is needed.

Clearing all three boxes needs its own answer. BuildCatalogNumber would be handed two empty strings and 0, and I have no reason to think its result means "no number". The single box stores an empty string when it is cleared, so I do the same here. The getter keeps calling the builder in that situation, because changing what it returns is not part of the job.

The remembered texts can go stale if a different record is bound while focus stays inside the control. BindDataControls is already overridden and only calls its base, which makes it the natural place to take a fresh copy when the control contains focus and to remove an error icon that belonged to the earlier entry. If the program moves between records without calling that method, the comparison would run against the old record's texts; that still has to be checked.

For the event, CatalogNumberCommitted is raised after the assignment and only if the entry differs from what it was on arrival. AccessionNumberControl holds a CatalogNumberControl and asks it for the number, so a control like that gains a moment at which asking makes sense. It works in both modes. In single-box mode the assignment itself still happens on every leave, as now; only the event depends on a change.

The tab order is a smaller defect in the same entry. The third box has TabIndex 54 and the second has 55, so Tab reaches the third part before the second. Someone typing quickly puts the second part into the third box, which is just where text can turn into 0. Swapping the two values fixes it, and nothing else in the control depends on them as far as I can tell.

The error provider is created in MyInit, only when the three-part customization applies, and it is handed to the components container. Dispose already disposes that container when it is not null, so cleanup needs nothing new. The other code tests the provider for null, which covers single-box mode and the designer. The cast to _objects stays as it is and still throws for another entity type, though in three-part mode it is now reached only when there is something to store.

A test should pin down these cases in three-part mode: a changed valid entry makes s_Cat_nbr equal CatalogNumber and raises the event once; an unchanged entry leaves s_Cat_nbr alone and raises nothing; "abc" in the third box gives IsCatalogNumberValid false and no assignment, while CatalogNumber still uses 0; three cleared boxes store an empty string. In single-box mode it should confirm that the text is assigned on each leave and that the event comes only after a change. The tab order is worth a direct check of the two index values.

@@ -2,8 +2,11 @@
  * Edits a catalog number either as one CAT_NBR text box or as three boxes for CAT1, CAT2 and CAT3,
  * chosen once at runtime construction from the system customization type. TableName rebinds all
  * four holders to one table. CatalogNumber reads back whichever entry is in use, building the
- * three-part form through QUABEVIKTriPartNumbers. When focus leaves the control, the single box's
- * text is copied into the master entity.
+ * three-part form through QUABEVIKTriPartNumbers. When focus leaves the control, the entry in use
+ * is copied into the master entity: the single box's text always, the three-part number only if
+ * one of its boxes was changed and the third one holds a number or nothing. A third box that holds
+ * anything else is marked with an error icon. CatalogNumberCommitted tells other controls that a
+ * changed number has been stored.
  */
 using System;
 using System.Drawing;
@@ -22,12 +25,33 @@
         private RedControlHolder redControlHolderCat3;
         private RedControlHolder redControlHolderCat2;
         /// <summary>
-        /// Stays false unless MyInit finds the NationalParkSystem customization; it decides both
-        /// which boxes are visible and how CatalogNumber is built.
+        /// Stays false unless MyInit finds the NationalParkSystem customization; it decides which
+        /// boxes are visible, how CatalogNumber is built and what is stored when focus leaves.
         /// </summary>
         protected bool useTriPartiteNumber = false;
         protected string tableName;
         private System.ComponentModel.IContainer components;
+
+        private const string SubunitErrorText =
+            "The third part of the catalog number is not a valid whole number, so the catalog number has not been stored.";
+        // Negative, so that the icon is drawn inside the third box and not beyond the control's edge.
+        private const int SubunitErrorIconPadding = -18;
+
+        /// <summary>
+        /// Marks an unusable third box; stays null unless the three-part entry is in use.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider subunitErrorProvider;
+        /// <summary>
+        /// Texts of the boxes in use when focus arrived, or when data was last bound under focus.
+        /// </summary>
+        private string[] entryOnEnter;
+
+        /// <summary>
+        /// Raised after a changed catalog number has been stored in the master entity.
+        /// </summary>
+        [System.ComponentModel.Description("Raised after a changed catalog number has been stored.")]
+        public event EventHandler CatalogNumberCommitted;
+
         // Properties
 
         protected ObjectsData ObjectsData
@@ -63,15 +87,30 @@
             {
                 if (useTriPartiteNumber)
                 {
-                    int subunity = 0;
-                    // TryParse leaves subunity at 0 on failure, so an empty or non-numeric third
-                    // box such as "abc" becomes 0 rather than throwing.
-                    int.TryParse(this.redControlHolderCat3.ControlHandler.ControlHandled.Text, out subunity);
-                    return QUABEVIKTriPartNumbers.BuildCatalogNumber(this.redControlHolderCat1.ControlHandler.ControlHandled.Text,
-                        this.redControlHolderCat2.ControlHandler.ControlHandled.Text, subunity);
+                    int subunity;
+                    // The result is ignored on purpose: an empty or non-numeric third box such as
+                    // "abc" becomes 0 here rather than throwing. IsCatalogNumberValid tells the
+                    // two apart.
+                    TryReadSubunit(out subunity);
+                    return QUABEVIKTriPartNumbers.BuildCatalogNumber(GetHolderText(this.redControlHolderCat1),
+                        GetHolderText(this.redControlHolderCat2), subunity);
                 }
                 else
-                    return this.redControlHolderCat_Nbr.ControlHandler.ControlHandled.Text;
+                    return GetHolderText(this.redControlHolderCat_Nbr);
+            }
+        }
+
+        /// <summary>
+        /// False only when the three-part entry is in use and its third box holds something that is
+        /// not a number. CatalogNumber still returns a value then, built with 0 as the third part.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCatalogNumberValid
+        {
+            get
+            {
+                int subunity;
+                return !useTriPartiteNumber || TryReadSubunit(out subunity);
             }
         }
 
@@ -92,6 +131,12 @@
             if (SystemOptions.Instance.CustomizationType == CustomizationType.NationalParkSystem)
             {
                 useTriPartiteNumber = true;
+
+                // Dispose releases the provider together with the container.
+                components = new System.ComponentModel.Container();
+                subunitErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+                subunitErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                subunitErrorProvider.SetIconPadding(this.redControlHolderCat3, SubunitErrorIconPadding);
             }
 
             // The three boxes sit at x 0 (width 56), 62 (width 40) and 109 (width 56), ending at
@@ -116,6 +161,16 @@
         public override void BindDataControls()
         {
             base.BindDataControls();
+
+            // An error icon belongs to the entry that was shown before.
+            ShowSubunitError(false);
+
+            // Without focus the texts are taken by the next Enter. With focus there may be no Enter
+            // before the next Leave, which would then compare against the previous record.
+            if (this.ContainsFocus)
+            {
+                RememberEntry();
+            }
         }
 
         // Dispose
@@ -126,6 +181,105 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Entry helpers
+
+        private static string GetHolderText(RedControlHolder holder)
+        {
+            return holder.ControlHandler.ControlHandled.Text;
+        }
+
+        /// <summary>
+        /// Returns the holders of the entry in use, from left to right.
+        /// </summary>
+        private RedControlHolder[] GetEntryHolders()
+        {
+            if (useTriPartiteNumber)
+            {
+                return new RedControlHolder[]
+                {
+                    this.redControlHolderCat1,
+                    this.redControlHolderCat2,
+                    this.redControlHolderCat3
+                };
+            }
+            return new RedControlHolder[] { this.redControlHolderCat_Nbr };
+        }
+
+        private string[] ReadEntry()
+        {
+            RedControlHolder[] holders = GetEntryHolders();
+            string[] texts = new string[holders.Length];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                texts[i] = GetHolderText(holders[i]);
+            }
+            return texts;
+        }
+
+        private void RememberEntry()
+        {
+            entryOnEnter = ReadEntry();
+        }
+
+        /// <summary>
+        /// Compares the boxes in use with the texts remembered by RememberEntry.
+        /// </summary>
+        private bool HasEntryChanged()
+        {
+            if (entryOnEnter == null)
+                return false;
+
+            string[] current = ReadEntry();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != entryOnEnter[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsEntryBlank()
+        {
+            foreach (string text in ReadEntry())
+            {
+                if (text.Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the third box. A blank box is a valid 0; any other text that is not a number
+        /// returns false and also leaves subunity at 0.
+        /// </summary>
+        private bool TryReadSubunit(out int subunity)
+        {
+            string text = GetHolderText(this.redControlHolderCat3);
+            if (text.Trim().Length == 0)
+            {
+                subunity = 0;
+                return true;
+            }
+            return int.TryParse(text, out subunity);
+        }
+
+        private void ShowSubunitError(bool show)
+        {
+            if (subunitErrorProvider != null)
+            {
+                subunitErrorProvider.SetError(this.redControlHolderCat3, show ? SubunitErrorText : string.Empty);
+            }
+        }
+
+        protected virtual void OnCatalogNumberCommitted(EventArgs e)
+        {
+            EventHandler handler = CatalogNumberCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -213,7 +367,7 @@
             this.redControlHolderCat3.ParentTerm = null;
             this.redControlHolderCat3.ReadOnly = false;
             this.redControlHolderCat3.Size = new System.Drawing.Size(56, 20);
-            this.redControlHolderCat3.TabIndex = 54;
+            this.redControlHolderCat3.TabIndex = 55;
             this.redControlHolderCat3.TableName = "OBJECTS";
             // 
             // redControlHolderCat2
@@ -237,7 +391,7 @@
             this.redControlHolderCat2.ParentTerm = null;
             this.redControlHolderCat2.ReadOnly = false;
             this.redControlHolderCat2.Size = new System.Drawing.Size(40, 20);
-            this.redControlHolderCat2.TabIndex = 55;
+            this.redControlHolderCat2.TabIndex = 54;
             this.redControlHolderCat2.TableName = "OBJECTS";
             // 
             // CatalogNumberControl
@@ -248,6 +402,7 @@
             this.Controls.Add(this.redControlHolderCat_Nbr);
             this.Name = "CatalogNumberControl";
             this.Size = new System.Drawing.Size(165, 20);
+            this.Enter += new System.EventHandler(this.CatalogNumberControl_Enter);
             this.Leave += new System.EventHandler(this.CatalogNumberControl_Leave);
             this.ResumeLayout(false);
 
@@ -257,13 +412,45 @@
         #endregion
 
 
-        /// <summary>
-        /// Copies the single box's text to s_Cat_nbr whichever mode is active; the cast to _objects
-        /// throws if the master entity is another type.
+        private void CatalogNumberControl_Enter(object sender, EventArgs e)
+        {
+            RememberEntry();
+        }
+
+        /// <summary>
+        /// Copies the entry in use to s_Cat_nbr; the cast to _objects throws if the master entity is
+        /// another type. The single box is copied on every leave, the three-part number only when it
+        /// was changed and is valid.
         /// </summary>
         private void CatalogNumberControl_Leave(object sender, EventArgs e)
         {
-            ((_objects)this.ObjectsData).s_Cat_nbr = this.redControlHolderCat_Nbr.ControlHandler.ControlHandled.Text;
+            bool entryChanged = HasEntryChanged();
+            string numberToStore;
+
+            if (useTriPartiteNumber)
+            {
+                bool valid = this.IsCatalogNumberValid;
+                ShowSubunitError(!valid);
+
+                // Tabbing through must not replace a stored number whose three parts are empty, and
+                // an unusable third box must not be stored as 0.
+                if (!entryChanged || !valid)
+                    return;
+
+                // Three cleared boxes mean no number, as a cleared single box does.
+                numberToStore = IsEntryBlank() ? string.Empty : this.CatalogNumber;
+            }
+            else
+            {
+                numberToStore = this.CatalogNumber;
+            }
+
+            ((_objects)this.ObjectsData).s_Cat_nbr = numberToStore;
+
+            if (entryChanged)
+            {
+                OnCatalogNumberCommitted(EventArgs.Empty);
+            }
         }
 
     }
